A point can be tested against an image or pulled back to its nearest position inside it, but both operations only know the full image area. A point pulled back from outside therefore lands exactly on the border, where anything drawn with some width is half cut off.

Callers should be able to ask for a distance, in image pixels, that points must keep from every edge, and both operations must honour it the same way. A negative distance is an error; one too large for the image should still give a usable position. Callers that ask for no distance must get today's results.

IsInImage maps the point into root space "#" and compares the mapped coordinates with 0 and with image.Width and image.Height, all inclusive. NearestPointInImage relies on that answer: an inside point is returned as the same instance, and any other point is clamped per axis to the same limits. Both methods therefore have one fixed idea of the usable area, which is the whole image including its outermost line. Neither gives the caller a way to ask for less.

The consequence is clearest in the clamp. Take an image of 200 by 100 and a point that maps to (-5, 300) in root space. Math.Max lifts X to 0 and Math.Min lowers Y to 100, so the result is (0, 100), the exact corner of the image. Every point that starts outside ends on a border line in this way. A stroke or handle centred there extends past the image on one side. The drawing tools call these two methods on pointer positions, so this is where such a distance is useful.

I want an optional margin parameter on both methods, defaulting to 0. The pencil and polygon tools pass only the image, and those calls keep compiling. With a margin of 0 the lower limits stay 0 and the upper limits stay image.Width and image.Height, so the comparisons and the clamp give the same values as today. An overload would also work, but it would duplicate the documentation and add a second entry point for what is really one setting.

The margin has to be measured in root space, because that is where the bounds are compared. A margin in the selected space would be harder to define: that space may be scaled or rotated against the image, so a single number there could mean different pixel distances along the two axes. Root space pixels give it one meaning for all callers, and the parameter documentation has to say so.

One alternative is to let callers shift the returned point themselves. That fails for a point that lies inside the image but close to an edge, because NearestPointInImage returns it untouched and the caller cannot tell that it needs moving. Callers would also have to map into root space and back again. The bounds already live in these two methods, so the margin belongs there as well.

The two methods must agree on the margin. If NearestPointInImage clamped with a margin but still called IsInImage without one, a point at (199.5, 50) on the 200 by 100 image would return early and never be moved. Passing the margin through fixes that. With a margin of 2 the upper X limit is 198, so IsInImage returns false for this point and the clamp gives (198, 50). Today the same point counts as inside and comes back as it is.

For the corner example, a margin of 2 gives (2, 98) instead of (0, 100). The comment above the clamp uses exactly this input, so I extend it with the second result. The comment in IsInImage that describes bounds of 0..Width and 0..Height also has to change, since it would otherwise be true only for the default. The remark about returning the same instance needs a similar correction, because "inside" now depends on the margin.

A margin larger than half of a side would make the limits cross. Math.Min and Math.Max would then still produce a number, but it would depend on the order of the calls, and IsInImage would reject every position on that axis. I limit the margin per axis to half of that side, so the allowed range shrinks to the centre line at worst. With a margin of 60 on the 200 by 100 image, X keeps the full 60 while Y is limited to 50. A point at (10, 10) then moves to (60, 50). Half is computed with 2.0, so an odd width is not truncated by integer division.

A negative margin would silently enlarge the area beyond the image, which contradicts the name of both methods, so I reject it with ArgumentOutOfRangeException. The condition is written as a negated margin >= 0 so that NaN is rejected too; a plain margin < 0 would let it through. The check sits in IsInImage, after the null check on the image. NearestPointInImage calls IsInImage before it does anything with the margin, so it reports the same exception without a second check.

The limiting step is needed in both methods and for both axes, so I put it in one small private static helper. Four separate copies of the Math.Min expression could drift apart, and the two methods would then disagree about a margin that is too large. Clamping each axis separately stays as it is.

Tests should pin down the default first: (200, 100) is inside a 200 by 100 image, and (-5, 300) clamps to (0, 100). With a margin of 2 they should cover a point exactly on 198, which is inside and comes back as the same instance, and one at 199.5, which moves. The margin of 60, a negative value and NaN each deserve a case. With a transform that is not the identity, the clamped point is mapped back to its selected space, so rounding may leave it a tiny amount off the limit; those tests should compare coordinates with a tolerance.

@@ -48,18 +48,28 @@
         }
 
         /// <summary>
-        /// Returns whether this point is within the provided image
+        /// Returns whether this point is within the provided image and keeps the given margin to its edges.
         /// </summary>
         /// <param name="image">The image to check.</param>
-        public bool IsInImage(ICogImage image) {
+        /// <param name="margin">
+        /// The distance to keep from every image edge, in root space pixels. On each axis it is limited to
+        /// half the size of the image. Must not be negative.
+        /// </param>
+        public bool IsInImage(ICogImage image, double margin = 0) {
             if (image == null) throw new ArgumentNullException(nameof(image));
+            // Negated so that NaN is rejected as well.
+            if (!(margin >= 0)) throw new ArgumentOutOfRangeException(nameof(margin));
             // Maps into root space "#"; the result is labelled "." although the coordinates are
-            // root space, and bounds are checked against 0..Width and 0..Height inclusive.
+            // root space, and bounds are checked against 0..Width and 0..Height, each reduced by
+            // the margin at both ends, inclusive.
             CogTransform2DLinear transform = image.GetTransform("#", SelectedSpaceName) as CogTransform2DLinear;
             CogDrawingPoint pointInImageSpace = Map(transform, ".");
+            double marginX = LimitMargin(margin, image.Width);
+            double marginY = LimitMargin(margin, image.Height);
             bool isInImage;
-            isInImage = ((pointInImageSpace.X >= 0) && (pointInImageSpace.Y >= 0) && (pointInImageSpace.X <= image.Width)
-                    && (pointInImageSpace.Y <= image.Height));
+            isInImage = ((pointInImageSpace.X >= marginX) && (pointInImageSpace.Y >= marginY)
+                    && (pointInImageSpace.X <= image.Width - marginX)
+                    && (pointInImageSpace.Y <= image.Height - marginY));
             return isInImage;
         }
 
@@ -67,19 +77,26 @@
         /// Returns the coordinates of this point in the context of the image it was marked in.
         /// </summary>
         /// <param name="image">The class image markings are derived from.</param>
+        /// <param name="margin">
+        /// The distance the returned point keeps from every image edge, in root space pixels. On each axis it
+        /// is limited to half the size of the image. Must not be negative.
+        /// </param>
         /// <returns>The point transformed from its SelectedSpace to the coordinates in which it was marked in the given image.</returns>
-        public CogDrawingPoint NearestPointInImage(ICogImage image) {
+        public CogDrawingPoint NearestPointInImage(ICogImage image, double margin = 0) {
             if (image == null) throw new ArgumentNullException(nameof(image));
-            // Inside points are returned as the same instance, not a copy.
-            if (IsInImage(image)) {
+            // Points inside the margin bounds are returned as the same instance, not a copy.
+            // IsInImage also rejects an invalid margin.
+            if (IsInImage(image, margin)) {
                 return this;
             }
             CogTransform2DLinear transform = image.GetTransform("#", SelectedSpaceName) as CogTransform2DLinear;
             CogDrawingPoint rootSpacePoint = Map(transform, "#");
+            double marginX = LimitMargin(margin, image.Width);
+            double marginY = LimitMargin(margin, image.Height);
             // Clamps each axis separately in root space, e.g. (-5, 300) on a 200x100 image becomes
-            // (0, 100).
-            rootSpacePoint.X = Math.Min(image.Width, Math.Max(rootSpacePoint.X, 0));
-            rootSpacePoint.Y = Math.Min(image.Height, Math.Max(rootSpacePoint.Y, 0));
+            // (0, 100) without a margin and (2, 98) with a margin of 2.
+            rootSpacePoint.X = Math.Min(image.Width - marginX, Math.Max(rootSpacePoint.X, marginX));
+            rootSpacePoint.Y = Math.Min(image.Height - marginY, Math.Max(rootSpacePoint.Y, marginY));
 
             // Mapped back with the inverse transform so the clamped point returns in its original
             // coordinates and selected space.
@@ -100,5 +117,15 @@
             transform.MapPoint(X, Y, out double mappedPointX, out double mappedPointY);
             return new CogDrawingPoint(mappedPointX, mappedPointY, toSelectedSpaceName);
         }
+
+        /// <summary>
+        /// Returns the margin limited to half the given image side, so the bounds on that axis never cross.
+        /// </summary>
+        /// <param name="margin">The requested margin in root space pixels.</param>
+        /// <param name="sideLength">The width or height of the image in pixels.</param>
+        private static double LimitMargin(double margin, int sideLength) {
+            // At the limit only the centre line of the axis remains.
+            return Math.Min(margin, sideLength / 2.0);
+        }
     }
 }
